Railing browsing is a dead end. At the last railing the next button disappears, and at the default railing the back button does, so getting from one end of the list to the other means stepping through everything between, with the 3D railing rebuilt each time. Scene authors should be able to choose, per railing panel in the Inspector, that browsing carries on round from the last railing to the default and the other way. It must be off unless chosen, so existing scenes behave as today. Arriving at the default railing must still never bring up the popup.

The controller keeps a list in which index 0 is the selected material's default railing and the entries after it are the material's options. Back lowers currentIndex by one and next raises it by one. After either step the entry at the index goes into the model, the label and flags are refreshed, and the scene manager is asked to rebuild the railing.

What ends the browsing is the buttons rather than the index arithmetic. A step left hides back once currentIndex is 0 or less, and a step right hides next once currentIndex reaches stairRailingList.Count - 1. Nothing checks the index itself, so hiding the buttons is the only thing that keeps it inside the list.

Take a material with a default and three options, so four entries. A user at index 3 who wants the default back sees only the back button and has to pass through 2 and 1 before reaching 0. That is three steps, and each one writes the model and rebuilds the railing. The cost grows with the number of options, and comparing the last option with the default is a natural thing to want.

The behaviour I want is a list that can be joined at its ends. I make it a public bool on the component, next to delayForNextInstantiate, because that is how this class already exposes its tuning. It defaults to false. A scene saved without the field therefore keeps the stops at both ends, and nobody gets a different panel without asking for one.

An alternative is a separate button that jumps straight to the default. It would need a new object wired up in every scene, and it would only help in one direction. Going round uses the two buttons that already exist and serves both ends, so it is the smaller step for whoever maintains the scenes.

The index calculation goes into one small method that takes a step of -1 or 1. Without going round it returns currentIndex + step, which is exactly what the decrement and increment give now. When going round it adds the count and takes the remainder. With four entries, next from 3 gives (4 + 4) % 4, which is 0, and back from 0 gives (-1 + 4) % 4, which is 3. Adding the count first matters because the C# remainder of -1 by 4 is -1, and that would fail as a list index.

Button visibility is currently worked out in three places, each with its own conditions. Adding the new case to all three would invite them to drift apart, so I put the rule in one method: back is shown when there is an earlier entry, next when there is a later one, and both when the list goes round. For the steps a user can make with the option off, this matches the present result. A step left from 1 or higher always leaves an entry to its right, so next is shown. A step right always lands on 1 or higher, so back is shown.

There is one small difference in how that result is reached. When the panel is set up, the present code switches back off and then on again if currentIndex is above 0, and switches next on and then off at the end of the list. The shared method sets each button once to its final state. What the user sees is the same, without the toggling in between.

A list holding only the default needs care. Going round a single entry would show two buttons that reload the same railing, so I require more than one entry before the list counts as joined. Both buttons then stay hidden for such a material, as they are now. With exactly two entries both buttons are shown and both lead to the other entry, which is slightly redundant but consistent.

I also don't want the steps to read the public option directly. If someone unticks it in the Inspector during play while the default is shown, back would still be on screen, and clicking it would take the index to -1. So the decision is taken once, when the list is built, and kept in a private flag that both the step and the button rule use. A change to the option takes effect the next time the panel is shown, and the index and the buttons cannot disagree in between.

The reset method needs a matching line. It clears the list, and a flag left on would make the remainder divide by a count of zero if a step arrived before the next show. Turning the flag off beside the Clear call keeps the flag true only while there is a list with at least two entries behind it.

The popup is the part that is easy to miss. A step left already asks for a popup only when currentIndex is above 0, but a step right asks for one every time. That is correct today because a step right can never land on the default. Once next can go from the last entry to 0, it would advertise the default railing, so the step right gets the same condition. With the option off the condition is always met and nothing changes. A step back from 0 to the last entry passes the existing check and may show a popup, which is right because that is a non-default railing.

Callers need no adjustment. The materials controller calls ShowRailingCustomizeController on the shared instance, and the stair controller passes that method and ResetRailingDefaultsData along as method references. Both keep their names and signatures, and so do the existing public fields that scenes are wired to.

A test should pin both modes. With the option off and four entries, index 0 hides back, index 3 hides next, and the indexes in between show both. With it on, next from 3 should leave entry 0 in the model with both buttons visible and no popup, even when the camera's delay counter has passed its threshold, and back from 0 should select entry 3. A material with no options should show neither button in either mode, and switching the option off while the panel is open should leave browsing going round until the next show.

@@ -7,6 +7,8 @@
  * index into the model, refreshes label and flags, and asks the scene manager to rebuild the
  * railing. Moving to a non-default railing may create a popup, limited by a delay counter kept on
  * FreeLookCam and set to 0 on each popup.
+ * Browsing stops at both ends of the list unless wrapAround is set, which joins the last railing
+ * to the default in both directions.
  */
 using Enums;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         /// FreeLookCam's DelayForNextInstantiate must be greater than this for a popup to appear.
         /// </summary>
         public float delayForNextInstantiate = 5f;
+
+        /// <summary>
+        /// When set, next on the last railing leads to the default and back on the default leads to
+        /// the last railing. Read when the list is built, so a change made while the panel is open
+        /// applies from the next show.
+        /// </summary>
+        public bool wrapAround = false;
+
+        /// <summary>
+        /// Whether the current list is browsed in a circle: wrapAround was set when it was built and
+        /// it holds more than one entry.
+        /// </summary>
+        private bool listGoesRound;
 
         private List<StairRailing> stairRailingList = new List<StairRailing>();
         // The material the list was built from: its default goes back on it before a rebuild.
@@ -93,6 +108,9 @@
             {
                 stairRailingList.Add(stairMaterial.OptionsComponents.StairRailings[i]);
             }
+            // Decided once per list, so the steps and the visible buttons always follow the same rule.
+            // A lone default has nowhere to go round to.
+            listGoesRound = wrapAround && stairRailingList.Count > 1;
             FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.StairRailing = stairRailingList[0];
             ShowCustomizeButtonLeftRight();
         }
@@ -115,20 +133,13 @@
         }
 
         /// <summary>
-        /// Back hides at 0, and a step left always leaves an entry to the right, so next is shown.
+        /// Example: with three entries, moving from 1 to 0 hides back and shows next. When the list
+        /// goes round, back stays visible and a further step left moves from 0 to 2.
         /// </summary>
         void ChangeImagesToLeft()
         {
-            currentIndex--;
-
-            if (currentIndex <= 0)
-            {
-                backButton.gameObject.SetActive(false);
-            }
-            if (currentIndex < stairRailingList.Count)
-            {
-                nextButton.gameObject.SetActive(true);
-            }
+            currentIndex = IndexAfterStep(-1);
+            RefreshBrowseButtons();
 
             // The model is written before ChangeGuiData, which reads the railing from the final
             // stair rather than the list.
@@ -144,27 +155,24 @@
         }
 
         /// <summary>
-        /// Example: with three entries, moving from 1 to 2 shows back and hides next; each step
-        /// right tries to show a popup.
+        /// Example: with three entries, moving from 1 to 2 shows back and hides next. When the list
+        /// goes round, next stays visible and a further step right moves from 2 to 0. Each step
+        /// right that lands on a non-default railing tries to show a popup.
         /// </summary>
         void ChangeImagesToRight()
         {
-            currentIndex++;
-
-            if (currentIndex >= 1 && currentIndex < stairRailingList.Count)
-            {
-                backButton.gameObject.SetActive(true);
-            }
-
-            if (currentIndex >= stairRailingList.Count - 1)
-            {
-                nextButton.gameObject.SetActive(false);
-            }
+            currentIndex = IndexAfterStep(1);
+            RefreshBrowseButtons();
 
             UpdateDataToModel();
             ChangeGuiData();
             Update3DStairModel();
-            InstantiatePopup();
+
+            // Going round from the last entry lands on the default, which gets no popup.
+            if (currentIndex > 0)
+            {
+                InstantiatePopup();
+            }
            
         }
 
@@ -174,17 +182,7 @@
         /// </summary>
         private void ShowCustomizeButtonLeftRight()
         {
-            backButton.gameObject.SetActive(false);
-            nextButton.gameObject.SetActive(true);
-
-            if (currentIndex > 0)
-            {
-                backButton.gameObject.SetActive(true);
-            }
-            if (currentIndex >= stairRailingList.Count - 1)
-            {
-                nextButton.gameObject.SetActive(false);
-            }
+            RefreshBrowseButtons();
 
             UpdateDataToModel();
             ChangeGuiData();
@@ -227,6 +225,37 @@
                 FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.HasRailing = false;
             }
         }
+
+        /// <summary>
+        /// Index reached by a step of -1 (back) or 1 (next). When the list goes round, a step past
+        /// one end lands on the other: with four entries, back from 0 gives 3 and next from 3 gives
+        /// 0. Otherwise the index simply moves, and the hidden buttons keep it inside the list.
+        /// </summary>
+        private int IndexAfterStep(int step)
+        {
+            int target = currentIndex + step;
+            if (!listGoesRound)
+            {
+                return target;
+            }
+
+            // The count is added first because the remainder of a negative number is negative.
+            return (target + stairRailingList.Count) % stairRailingList.Count;
+        }
+
+        /// <summary>
+        /// Back is shown when an entry lies to the left and next when one lies to the right; a list
+        /// that goes round always shows both.
+        /// </summary>
+        private void RefreshBrowseButtons()
+        {
+            bool hasPrevious = currentIndex > 0;
+            bool hasNext = currentIndex < stairRailingList.Count - 1;
+
+            backButton.gameObject.SetActive(listGoesRound || hasPrevious);
+            nextButton.gameObject.SetActive(listGoesRound || hasNext);
+        }
+
         private void Update3DStairModel()
         {
             // Only the railing is rebuilt here, unlike the landing controller, which can rebuild
@@ -249,6 +278,8 @@
             FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.StairRailing = stairRailingList[0];
             FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.HasRailing = false;
             stairRailingList.Clear();
+            // An empty list cannot go round; the next show decides again.
+            listGoesRound = false;
             Destroy(popupInstance);
         }
         /// <summary>
